When an asset bundle download fails during the startup update step, the bundle is put back in the queue and retried straight away, forever. A bundle that can never be fetched (a missing file, a dead CDN node, no network) keeps the player on the loading screen and hammers the server. Retries should pause briefly and be capped, configurable from the Inspector. After that the bundle is skipped so loading continues.

In `_downloadBundle`, each `AssetBundleInfo` is taken off `downloadQueue` and passed to `DownloadManager.Instance.DownloadAssetBundle`. When the returned message is null or empty, the code treats it as a failure. It rolls `currentDownloadSize` back to the value before this bundle, refreshes the tips and puts the same `info` back at the end of the queue. The `while` loop only stops when the queue is empty or `Application.isPlaying` turns false. Nothing counts failures and nothing waits between attempts.

So a bundle that always fails stays in the queue, and the awaited task returned by `_downloadBundle` never completes. That means the `OnComfirm` handler never reaches `_loadConfig()`, and the game sits on the download screen indefinitely. Take one bundle that always fails. Today it loops with no end and sends requests back to back with no pause. With the cap set to 3 and the delay to 2000 ms, failures 1, 2 and 3 each re-enqueue the bundle and wait two seconds. The fourth failure pushes the count above 3, so the bundle is logged and dropped. The loop then drains the rest of the queue and `_loadConfig()` runs. A bundle that fails once and then succeeds behaves as before, apart from the two-second wait.

Skipping a bundle is not a new state for the game. The download panel's cancel button already wires `OnCancel` to `_loadConfig` and goes ahead without downloading anything. So continuing with a bundle that is missing or stale is a path the loading code must already handle. I prefer that to new failure UI, which this file has no prefab for. I count failures per bundle in a `Dictionary<AssetBundleInfo, int>` keyed by the object itself. The same instance is re-enqueued, so reference identity is enough, and I don't need to rely on any name field of `AssetBundleInfo`. The limit and delay become public fields next to the existing Inspector references, with Chinese comments as in the rest of the file. Their initializers give scenes saved before this change sensible values.

Some edge cases. `MaxBundleDownloadRetries` of 0 or less means the first failure skips the bundle. A delay of 0 keeps today's immediate retry but still respects the cap. I leave `totalDownloadSize` alone when a bundle is skipped. Subtracting from it could bring it to zero, and the progress callback divides by it. `currentDownloadSize` is already rolled back before the skip, so the displayed numbers stay consistent. The `Application.isPlaying` check still ends the loop once a delay finishes during shutdown. `Task.Delay` needs no new import because `System.Threading.Tasks` is already in use.

A test should stub `DownloadAssetBundle` to always return an empty message. It should then check that the stub is called exactly `MaxBundleDownloadRetries + 1` times and that the method returns. A second case should fail one bundle twice and then succeed, and check that the bundle is downloaded, not skipped.

@@ -18,6 +18,10 @@
     public GameObject DownloadPanel;
     public GameObject UpgradePanel;
     public Canvas GloablCanvas;
+    // 单个资源包下载失败后的最大重试次数，超过后跳过该包继续加载
+    public int MaxBundleDownloadRetries = 3;
+    // 资源包下载失败后重试前的等待时间（毫秒）
+    public int BundleRetryDelayMs = 2000;
 
     private void Awake()
     {
@@ -171,6 +175,7 @@
         ulong totalDownloadSize = 0;
         ulong currentDownloadSize = 0;
         Queue<AssetBundleInfo> downloadQueue = new Queue<AssetBundleInfo>();
+        Dictionary<AssetBundleInfo, int> failCounts = new Dictionary<AssetBundleInfo, int>();
         foreach (var kp in downloadDict)
         {
             totalDownloadSize += (ulong)kp.Value.Size;
@@ -198,7 +203,20 @@
             {
                 currentDownloadSize = lastCurrentDownloadByte;
                 GloablCanvasController.Instance.UpdateDownloadTips(currentDownloadSize, totalDownloadSize);
+                int failCount;
+                failCounts.TryGetValue(info, out failCount);
+                failCount++;
+                failCounts[info] = failCount;
+                if (failCount > MaxBundleDownloadRetries)
+                {
+                    Debug.LogError("资源包下载失败次数过多，跳过该包，失败次数: " + failCount);
+                    continue;
+                }
                 downloadQueue.Enqueue(info);
+                if (BundleRetryDelayMs > 0)
+                {
+                    await Task.Delay(BundleRetryDelayMs);
+                }
             }
         }
     }
